An order's goods type is exposed only as the raw text "0", "1" or "2", so any code that cares about the difference has to know and compare those codes itself. Let callers ask an order directly whether it is a tender document fee order, a package order or a stage order. The raw value and the JSON shape must stay as they are.

GoodsType is an auto-property bound to the "goodsType" key, and it holds whatever text arrives. The comment inside it warns that the value must be compared with "0", "1" or "2" as strings, and the file header says that callers must interpret type codes themselves. The class therefore knows the rule but offers no member that applies it. Any code that branches on the kind of order has to carry a bare literal, and a mistyped literal still compiles and simply never matches.

I want three read-only boolean properties next to GoodsType: IsTenderFeeOrder, IsPackageOrder and IsStageOrder. Each one compares the stored text with a single code. Turning GoodsType itself into an enum would be tidier in isolation, but it would change the type of a public member that other code probably reads as a string. It would also force a decision about unknown codes during deserialization. Separate properties leave the raw member alone, and the names say what each code means.

With GoodsType equal to "1", a caller today has to write the comparison with "1" by hand. With the new members, IsPackageOrder is true while IsTenderFeeOrder and IsStageOrder are false. If the key is absent from the JSON, GoodsType stays null, and the string comparison gives false for all three without throwing. A code such as "3" also gives false three times, so an unrecognised order is never mistaken for a tender document fee order, which is what a numeric conversion defaulting to 0 would do. I deliberately do not trim or normalise the text: "01" matches nothing, just as a direct comparison with "1" fails today.

The one trap is serialization. Json.NET writes public properties that have a getter by default, so without further care a serialized OrderInfo would gain three extra keys. Each new property therefore carries JsonIgnore, which keeps it out of the output and also stops a key of the same name from being considered on input. The values are computed on every read, so they follow GoodsType if someone assigns it later, and there is no second copy to keep in step.

Two comments need to follow the code. The header's statement that callers parse everything themselves needs GoodsType as an exception, and the comment inside GoodsType should point to the properties that now do the comparison. Tests should deserialize "0", "1" and "2" and check that exactly one property is true each time, then check that a missing key and "3" leave all three false. A last test should serialize an order and confirm that "goodsType" keeps its text and that none of the new names appears.

@@ -3,7 +3,8 @@
  * array. Each member is bound to a JSON key by a Newtonsoft JsonProperty attribute, and some keys
  * differ from the member names: OrderAmount reads "payPrice" and OrderStatus reads "payStatus".
  * Every value, including amounts, times and type codes, is kept as a string, so callers must parse
- * it themselves.
+ * it themselves. The exception is GoodsType: IsTenderFeeOrder, IsPackageOrder and IsStageOrder
+ * interpret its code, and these three members are not part of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -108,11 +109,39 @@
         [JsonProperty("goodsType")]
         public string GoodsType
         {
-            // GoodsType arrives as text, so it must be compared with "0", "1" or "2" as strings,
-            // not as numbers.
+            // GoodsType arrives as text and stays text. The three properties below compare it with
+            // "0", "1" and "2" as strings, not as numbers; any other value matches none of them.
             get;
             set;
         }
+
+        /// <summary>
+        /// 是否为标书费订单（GoodsType 为 "0"）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTenderFeeOrder
+        {
+            get { return GoodsType == "0"; }
+        }
+
+        /// <summary>
+        /// 是否为包订单（GoodsType 为 "1"）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPackageOrder
+        {
+            get { return GoodsType == "1"; }
+        }
+
+        /// <summary>
+        /// 是否为阶段订单（GoodsType 为 "2"）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStageOrder
+        {
+            get { return GoodsType == "2"; }
+        }
+
         /// <summary>
         /// 支付方式：招标代理机构已经开通微信/支付宝支付，投标人付款操作界面增加支付方式选择（高校类：微信，招标代理：微信/支付宝），选择完成后生成投标文件
         /// </summary>
